When an expected dialog never turns up, or one stays open for too long, the tests that drive modal dialogs can pass anyway. The 20-second timeout drops the steps still waiting, and the check for untaken steps then finds nothing wrong, although the comment there says it fails. Even when that check does fail, it says nothing about which windows were on screen. A timeout must fail the test's next check. The failure must say how many steps were left and which forms were open or force-closed. Nothing may carry over to the next test.

The check at the end of a driven job is `AssertDone`, and all it does is assert that `s_steps` is empty. The timeout branch in `OnTick` calls `s_steps.Clear()` and then closes every visible modal form. Its comment says that clearing the steps makes `AssertDone` fail, but the effect is the opposite: once the list is cleared, `Assert.Empty` is satisfied. The comment above the branch promises that a broken job fails its test instead of blocking the run. As it stands only the second half holds, unless some later assertion happens to notice the missing result.

Take a test that queues two steps, Yes and then OK, as callers elsewhere in the tests do before `AssertDone`. Suppose the first is taken and then a modal form of type `DlgSave`, titled "Error", opens where the second step expects something else. Today, after 20 seconds the one remaining step is cleared, the form is closed, the blocked call returns and `AssertDone` passes. With the new lines the same run leaves two notes: "Timed out with 1 step(s) not taken; visible forms: ..." with `DlgSave "Error" (modal)` in the list, and "Closed after the timeout: DlgSave "Error" (modal)". `AssertDone` then fails and prints both.

The smallest repair would be to stop clearing the steps, so that the assertion sees them. I don't want that. A pending step left in the queue could still be matched against a later form once the job has already gone wrong, and it would miss the other case completely: a dialog that already received its step but never closed. There the queue is empty before the timeout, so only a separate record can show that something had to be forced shut. Throwing from the tick is no better, because the exception would surface inside the dialog's message loop rather than in the test.

So the timeout writes to its own list, `s_timeouts`, and `AssertDone` fails if either that list or the queue has anything in it. The two sources need different wording. A step still queued with no timeout means the call returned without opening the expected dialog, and for that the count and the currently visible forms are what help. I report a count rather than a name for each step because a step is stored only as a match and an action, and the pending ones are always the tail of the queue, so the number already says which ones they are.

For each form I print the type name, the title, whether it is modal, and whether it has already been given a step. The last mark separates the two failures the timeout comment mentions: an unexpected dialog lacks it, while one whose step went wrong has it. The description has to be built before `f.Close()`, since closing can hide or dispose the form. I keep the loop's lazy filter as it is, so which forms get closed, and in what order, does not change.

The clock is not reset after a timeout, so the branch runs again on every later tick. That matters in two ways. A test that is merely slow, with no step waiting and no modal form up, must not be marked as failed, so a note is made only for pending steps or for a form actually being closed. A form that refuses to close would also be noted on every tick, so identical notes are kept once. The price is that two dialogs with the same type, title and marks appear as one line, which I accept.

`Stop` has to clear the notes together with the steps and the seen forms; otherwise one timeout would fail the following tests as well. Callers of `AssertDone` keep the same signature, and a run with no untaken steps and no timeout passes as before. What they will notice is a different failure text, and a failure where a timeout used to slip through.

A test of this should pin down three things: a step that never matches gives a message with the count and a visible form's title, a modal form closed by the timeout fails the check even with an empty queue, and a check after `Stop` passes again. The second needs the full 20-second wait, so I leave it out of the regular run for now.

@@ -657,6 +657,11 @@
         /// cannot fire before any step was queued.
         /// </summary>
         static DateTime s_lastStep = DateTime.MaxValue;
+        /// <summary>
+        /// What the timeout gave up on or closed since the last Stop. The timeout empties the queue
+        /// of steps, so AssertDone needs this record to fail after one.
+        /// </summary>
+        static readonly List<string> s_timeouts = new List<string>();
 
         public static void Expect<T>(Action<T> act) where T : Form
         {
@@ -690,8 +695,10 @@
         /// <summary>Ends the watch at the end of a test, so other tests' dialogs are left alone.</summary>
         public static void Stop()
         {
-            // Drops unused steps and the forms acted on, so nothing carries over to the next test.
+            // Drops unused steps, timeout notes and the forms acted on, so nothing carries over to
+            // the next test.
             s_steps.Clear();
+            s_timeouts.Clear();
             foreach (Form f in s_seen)
                 f.Dispose();
             s_seen.Clear();
@@ -702,8 +709,32 @@
         public static void AssertDone()
         {
             // A step leaves the queue when its dialog is found, before its action runs, so this
-            // shows every step was dispatched, not that it succeeded.
-            Assert.Empty(s_steps);
+            // shows every step was dispatched, not that it succeeded. A timeout fails it too.
+            List<string> problems = new List<string>(s_timeouts);
+            if (s_steps.Count > 0)
+                problems.Add(Untaken());
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>The number of steps still queued and the forms on screen meanwhile.</summary>
+        static string Untaken()
+        {
+            IEnumerable<string> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe);
+            return s_steps.Count + " step(s) not taken; visible forms: " + string.Join(", ", visible.DefaultIfEmpty("none"));
+        }
+
+        static string Describe(Form f)
+        {
+            // The last mark tells a dialog whose step went wrong from one nobody expected.
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")
+                + (s_seen.Contains(f) ? " (already given a step)" : "");
+        }
+
+        static void NoteTimeout(string strNote)
+        {
+            // The timeout acts again on every later tick, so a form that stays open is noted once.
+            if (!s_timeouts.Contains(strNote))
+                s_timeouts.Add(strNote);
         }
 
         /// <summary>
@@ -729,12 +760,17 @@
             // broken job fails its test instead of blocking the run.
             if (DateTime.Now - s_lastStep > TimeSpan.FromSeconds(20))
             {
-                // Clearing the steps makes AssertDone fail; closing the modal dialogs lets the
-                // blocked call return. The clock is not reset, so later ticks keep closing modal
-                // dialogs until the next Expect.
+                // The notes make AssertDone fail; closing the modal dialogs lets the blocked call
+                // return. The clock is not reset, so later ticks keep closing modal dialogs until
+                // the next Expect. A slow test with no step or dialog waiting leaves no note.
+                if (s_steps.Count > 0)
+                    NoteTimeout("Timed out with " + Untaken());
                 s_steps.Clear();
                 foreach (Form f in forms.Where(f => f.Visible && f.Modal))
+                {
+                    NoteTimeout("Closed after the timeout: " + Describe(f));
                     f.Close();
+                }
                 return;
             }
             foreach (Form f in forms)
